When the target lies far to the side of the character or behind it, the navigator still pushes the body forward at full Speed every frame while the rotation catches up. The character walks away from the target in an arc before it comes back around, which looks wrong and wastes ground. It should stop, turn in place toward the target at a steady, tunable rate, and only then move off. The turn must be dropped when the character stops or loses its target, and the close-range snap must keep working.

Today, whenever Horizontal or Vertical is non-zero, Update calls Rotating and then always calls `_controller.SimpleMove(transform.TransformDirection(Vector3.forward) * Speed)`. Rotating does not turn the body all the way. It blends from the current rotation toward the heading with `Quaternion.Lerp` and a factor of `RotationDegreePerSecond * Time.deltaTime`. The only exception is inside 0.5 units, where both Rotating and the block after it snap the rotation. So outside that radius the body moves along whatever it is facing after a partial blend.

A concrete case shows the cost. The character faces +z and the target is straight behind, so the heading is (0, 0, -1). The two yaw quaternions are (0,0,0,1) and (0,1,0,0). With deltaTime 0.02 the factor is 0.3, and the blend gives (0, 0.3, 0, 0.7) before normalising. That is a yaw of 2·atan(0.3/0.7), about 46°. The first step therefore leaves the body still about 134° away from the target, and SimpleMove carries it mostly away. The next few frames do the same, only less. The result is a visible loop outward before the character heads for the target.

The class already has state that looks meant for this: `_doTurn`, `_isTurning`, `_turnAngle` and the nullable `_targetRotation`. Nothing reads or writes them yet. I want a turn-in-place phase that uses exactly these fields. When the heading is far off, the character stops moving and rotates at a fixed angular speed. Once it faces the heading closely enough, the existing Rotating and move path takes over again.

I measure the offset with my own signed angle between the flattened `transform.forward` and the world heading `(Horizontal, 0, Vertical)`. I take the sign from the y of `Vector3.Cross(forward, heading)`, so positive means a right turn. I do not reuse `_charAngle` from StickToWorldspace. That method rotates the stick by the camera's ground direction first, so its angle is relative to a camera-shifted direction. Rotating, however, turns toward the unshifted world heading. Basing the turn decision on `_charAngle` would make it disagree with the direction the body actually ends up facing whenever the camera is not looking along +z. StickToWorldspace stays exactly as it is and is still called every frame.

For the rotation itself I use `Quaternion.RotateTowards` with a step of `TurnInPlaceDegreesPerSecond * Time.deltaTime`. The code already suggests another route, which is to lean on the Lerp in Rotating. But that factor is a blend fraction, not an angular speed, so the turn's duration depends on the frame rate and on how far there is to go. It is also clamped to 1, so long frames finish the turn at once. RotateTowards gives a real degrees-per-second rate and never overshoots. I leave RotationDegreePerSecond and its Lerp semantics alone because the normal moving turn already depends on them.

Three new public tunables drive the phase. `TurnInPlaceAngle` defaults to 90 and is the offset beyond which a turn in place starts. `TurnInPlaceDegreesPerSecond` defaults to 360. `TurnFinishedAngle` defaults to 5 and is the remaining angle at which the turn ends. The 90° threshold means ordinary steering, where the target is ahead or only somewhat to the side, behaves exactly as before. Only targets beside or behind the body trigger the new phase.

The flow in Update inside the `toTarget != Vector3.zero` guard works like this. BeginTurnIfNeeded computes `_turnAngle`, sets `_doTurn` when no turn is running, the distance is at least 0.5 and the absolute angle exceeds the threshold, and marks `_isTurning`. While the turn runs it refreshes `_targetRotation` from the current heading each frame, so a moving target is followed. TurnInPlace then rotates and returns false while the turn is still going. In that case Update calls `SimpleMove(Vector3.zero)` and returns. The zero move keeps the controller's gravity applied, so the character does not hang in the air while it turns. When TurnInPlace reports the end of the turn, the frame falls through to the existing code. Rotating blends out the last few degrees and the forward move resumes in that same frame.

The 0.5-unit region needs care, because the existing snap to face the target must keep priority there. No turn starts inside 0.5 units. If a running turn finds the distance dropping below 0.5, which can only happen when the target moves since the body is not moving, BeginTurnIfNeeded ends the turn. The frame then continues into the snap. So the comment about target-facing overriding Rotating inside 0.5 units stays true.

Ending a turn lives in one place, EndTurn. It clears `_isTurning` and `_doTurn`, zeroes `_turnAngle` and sets `_targetRotation` back to null. It must run whenever the reason for the turn goes away. The first case is when Horizontal and Vertical are both zero, which probably happens through Stop when the distance falls within StopDistance. For that I add an else branch to the movement check. The second case is when Target has no value. I handle that just before the `if (Target.HasValue)` block, so a later target does not inherit a stale half-finished turn. TurnInPlace also ends the turn defensively if `_targetRotation` is somehow empty, rather than reading `.Value` on null.

Some edge cases remain. Mathf.Sign returns 1 for zero, so `_turnAngle` keeps a defined sign as it shrinks. RotateTowards between two pure-yaw rotations 180° apart is well defined, because their quaternion dot is 0, not -1, so the turn stays about the up axis. If `transform.forward` were vertical, its flattened vector would be zero. In that case Vector3.Angle yields 0, so no turn starts and the old path handles it.

With the new lines, the behind-the-character case runs like this. At deltaTime 0.02 each frame turns 7.2° and the character does not move. The remaining angle reaches at most 5° after 25 frames, since 175/7.2 is about 24.3, which is half a second. Then Rotating and SimpleMove take over with the body nearly facing the target. A target 30° to the right stays under the 90° threshold and gives exactly the old behaviour.

The header comment describes the per-frame behaviour, so I extend it to mention the turn in place. The new fields get summaries in the same style as RotationDegreePerSecond. No public member is renamed and the fields callers may set are unchanged. The newly exposed tunables have defaults, so existing scenes get the new behaviour without setup.

A test should pin down several things. A target directly behind produces no positional change while `_isTurning` holds, and the yaw advances by `TurnInPlaceDegreesPerSecond * deltaTime` per frame. Forward motion resumes once the remaining angle is within TurnFinishedAngle. A target at 30° moves on the first frame exactly as before. Calling Stop or clearing Target mid-turn resets the state. Inside 0.5 units the body still snaps to face the target.

@@ -3,7 +3,9 @@
      * in a local variable and adds one step: near the target, the body snaps to face the target
      * itself rather than the stick heading. After SetDirection or Stop, Horizontal and Vertical
      * decide whether the character turns and moves forward through its CharacterController at
-     * Speed.
+     * Speed. When the heading lies more than TurnInPlaceAngle to either side of the body, the
+     * character first turns in place at TurnInPlaceDegreesPerSecond without moving, and only
+     * moves on once it faces the heading within TurnFinishedAngle.
      */
     using System;
     using BallGame.Engine.Behaviors;
@@ -19,6 +21,22 @@
 		/// </summary>
 		public float RotationDegreePerSecond = 15f;
         public float DirectionSpeed = 1.5f;
+
+        /// <summary>
+        /// When the heading lies more than this many degrees to either side of the body's facing,
+        /// the character stops and turns in place before it moves on.
+        /// </summary>
+        public float TurnInPlaceAngle = 90f;
+
+        /// <summary>
+        /// Turning speed in degrees per second while turning in place.
+        /// </summary>
+        public float TurnInPlaceDegreesPerSecond = 360f;
+
+        /// <summary>
+        /// A turn in place ends once the remaining angle is at most this many degrees.
+        /// </summary>
+        public float TurnFinishedAngle = 5f;
 
         private float _direction;
 	    private float _charAngle;
@@ -37,6 +55,12 @@
 		{
             if(!Owner) return;
             
+			// Without a target there is nothing to turn toward, so a running turn in place ends.
+			if (!Target.HasValue && _isTurning)
+			{
+				EndTurn();
+			}
+
 			if (Target.HasValue)
 			{
 				var distanceLeft = Vector3.Distance(Target.Value, transform.position);
@@ -60,6 +84,17 @@
                     // happens when standing exactly on the target.
                     if (toTarget != Vector3.zero)
                     {
+                        var heading = new Vector3(Horizontal, 0f, Vertical);
+                        BeginTurnIfNeeded(heading, distanceLeft);
+
+                        // While a turn in place runs the body only rotates; SimpleMove with a zero
+                        // vector keeps gravity applied so the character stays grounded.
+                        if (_isTurning && !TurnInPlace())
+                        {
+                            _controller.SimpleMove(Vector3.zero);
+                            return;
+                        }
+
                         var targetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
                         Rotating(Horizontal, Vertical, distanceLeft);
 
@@ -73,6 +108,11 @@
 
                     _controller.SimpleMove(transform.TransformDirection(Vector3.forward) * Speed);
                 }
+                else
+                {
+                    // Stopped: a turn in place is dropped so it cannot resume with a stale heading.
+                    EndTurn();
+                }
 				
 			}
 		}
@@ -94,6 +134,73 @@
             transform.rotation = delayedrotation;
         }
 	    
+        /// <summary>
+        /// Starts a turn in place when the heading lies more than TurnInPlaceAngle to either side
+        /// of the body's facing, and keeps a running turn aimed at the current heading.
+        /// </summary>
+        private void BeginTurnIfNeeded(Vector3 heading, float dist)
+        {
+            var forward = transform.forward;
+            forward.y = 0f;
+
+            // Positive angles turn right (clockwise seen from above), negative ones turn left.
+            _turnAngle = Vector3.Angle(forward, heading) * (Vector3.Cross(forward, heading).y >= 0f ? 1f : -1f);
+
+            // Inside 0.5 units Update snaps the body to face the target, so no turn starts there.
+            _doTurn = !_isTurning && dist >= 0.5f && Mathf.Abs(_turnAngle) > TurnInPlaceAngle;
+
+            if (_doTurn)
+            {
+                _isTurning = true;
+            }
+
+            if (_isTurning && dist < 0.5f)
+            {
+                EndTurn();
+                return;
+            }
+
+            if (_isTurning)
+            {
+                _targetRotation = Quaternion.LookRotation(heading, Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Rotates toward the turn's rotation at TurnInPlaceDegreesPerSecond. Returns true once
+        /// the remaining angle is within TurnFinishedAngle and the turn has ended.
+        /// </summary>
+        private bool TurnInPlace()
+        {
+            if (!_targetRotation.HasValue)
+            {
+                EndTurn();
+                return true;
+            }
+
+            var step = TurnInPlaceDegreesPerSecond * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation.Value, step);
+
+            var remaining = Quaternion.Angle(transform.rotation, _targetRotation.Value);
+            _turnAngle = remaining * Mathf.Sign(_turnAngle);
+
+            if (remaining <= TurnFinishedAngle)
+            {
+                EndTurn();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EndTurn()
+        {
+            _isTurning = false;
+            _doTurn = false;
+            _turnAngle = 0f;
+            _targetRotation = null;
+        }
+
 	   public void StickToWorldspace(Transform root, Transform cameraTransform, out float directionOut, out float angleOut, bool isPivoting) {
 	        var rootDirection = root.forward;
 
